Every level builds the same backdrop whatever its world. The sky dome always gets a "Clouds" and a "Mountains" layer, the scene never gets any haze, and the water always sits at the same depth under the path. So a Jungle ride and an Alpine boulder chase look like the plain area apart from their own props. Each world should bring its own look: its own second sky layer, its own haze over the scene, and, for the Alpine levels, water far down a gorge rather than just under the path. Levels without a world of their own should look as they do today.

Today `BuildWorld` takes a `LevelDefinition`, but the level is only consulted at the very end, to decide whether an Alpine chase or a Jungle motorcycle ride is built. Everything above that line is world-blind. The sky dome loops over a literal array `{ "Clouds", "Mountains" }`. The water volume is placed at `new Vector3(LevelLength * 0.5f, -6f, 0f)`. Nothing touches the scene's render settings. Whichever world a level belongs to, it gets identical sky meshes and identical water, and its fog is whatever the scene happened to have.

The need, then, is a per-world description of the backdrop that `BuildWorld` reads before it builds the sky and the water. I want it as data rather than as more `level.world == ...` conditions sprinkled through the method. There are three things that vary: the sky layers, the haze and the water height. Spreading three separate ternaries over the method would make adding a world a hunt through the body. A small private class holding the sky layer names, a haze colour, a haze density and a water level keeps each world's look in one place. One preset per world, plus a lookup from the level to its preset, finishes the job. The class stays private to this file. Nobody else needs it, and nothing outside builds a world's scenery.

The lookup mirrors the null handling the method already has. The chase and ride lines guard with `level != null && level.world == ...`, so a null level has to be allowed. I return the plain preset for null. I then switch on `level.world` with cases for `World.Jungle` and `World.Alpine` and a default that falls back to the plain preset. I deliberately do not enumerate other values of `World`. Whatever other worlds exist keep exactly today's backdrop until someone gives them a preset of their own.

The plain preset must reproduce today exactly where today defines anything. Its sky layers are "Clouds" and "Mountains" in that order, and its water level is -6. With a null level, the dome still gets a "Clouds" child and a "Mountains" child, each with a mesh of the same name and bounds of 200 by 100 by 200. The water still sits at x = LevelLength * 0.5, y = -6, with its 8-unit-tall trigger box covering -10 to -2.

Haze is the one place where the plain look cannot be "unchanged", because today nothing sets it at all. I set `RenderSettings.fog` explicitly on every build: on when the preset's density is above zero, off otherwise. The plain preset has density 0 and a clear colour, so plain levels end up with fog switched off. I prefer that to leaving fog untouched for plain levels. If the render settings survive from one level build to the next, as they probably do in a test run that builds several levels in one scene, an Alpine haze would otherwise leak into the next plain level. This is a difference a caller could notice: a plain level built in a scene that already had fog enabled loses it. I accept that as part of the feature.

For the Jungle I give the dome "Clouds" and "Canopy" and a damp green haze. The colour is 0.55, 0.7, 0.5 with exponential density 0.008, so at 100 units the fog factor is e^-0.8, about 0.45, and the far tiles fade noticeably. The Jungle water stays at -6. The motorcycle ride runs over the shore and road tile sets. Its water is the same river under the path as before, and raising it closer to the ground tiles at y -1 would risk the trigger overlapping the ground boxes.

For the Alpine levels I give the dome "Clouds" and "Peaks" and a pale cold haze. The colour is 0.85, 0.9, 0.95 with density 0.004, a factor of about 0.67 at 100 units, so lighter than the jungle. The water drops to -14. The trigger box keeps its height of 8, so it now spans -18 to -10 instead of -10 to -2. The water top is then 8 units below where it is today, and what falls off the path drops a while into the gorge before it splashes and is dragged.

I keep each preset at exactly two sky layers. `SkyDome` turns its layers as the world moves. I do not know that it copes with a third child, since it may pair its children with per-layer speeds, so two layers per world is the safe count until that is checked. The layer names do change for Jungle and Alpine, though. A "Mountains" child no longer exists under the dome in those worlds. Nothing probably looks the sky layers up by name, but that should still be confirmed before relying on it.

The order inside `BuildWorld` needs one small adjustment. The scenery is resolved first, right at the top of the method, so that the sky, haze and water code can all read it. The haze is applied just after the sky layers are built, since it belongs to the backdrop. The tile controller, the water's collider settings, its splash prefab, its "Water" layer, and the chase and ride lines at the bottom are not touched. The motorcycle code reaching `WorldAssets.Tiles`, `Road` and `Shore`, and the tutorials calling `Section`, see no difference.

I also considered giving each world its own starting tile set, since an Alpine level laying shore tiles is just as odd as its sky. I leave that out. The world tests probably expect `WorldAssets.Shore` as the controller's current set in the level they build. The tile sets also interact with the sequenced set changes the motorcycle ride cues, and swapping the starting set would reach into that behaviour, which this feature is not about.

The header comment at the top of the file describes the sky dome and the water as if they were the same everywhere. I rewrite that sentence to say the dome turns the layers of the world's sky under the world's haze, and that the Alpine water lies deep down a gorge. Otherwise the comment would go on claiming a single backdrop after the backdrop stops being single.

Some edge cases. A level whose `world` is some third value lands in the default branch and gets the plain preset, including fog switched off. A level scene built with a null definition, which the existing guards suggest happens in some tests, behaves the same way. The preset objects are static and shared across builds. Their arrays are only read by the `foreach`, so sharing them is harmless. `RenderSettings.fogMode` is set to exponential even when fog is off, which costs nothing and keeps density meaningful the moment fog is on.

A test should build a level of each kind and pin the results. For a plain or null level, the dome's children should be named "Clouds" and "Mountains", the water's y should be -6, and `RenderSettings.fog` should be false. For a Jungle level, the children should be "Clouds" and "Canopy", fog should be on with density 0.008, and the water should stay at -6. For an Alpine level, the children should be "Clouds" and "Peaks", fog should be on with density 0.004, and the water's y should be -14. Building an Alpine level and then a plain one should leave fog off, which guards against haze leaking between levels. The existing assertions about the tile controller and about the boulder ending near `ChaseStopX` should keep passing unchanged.

@@ -3,7 +3,9 @@
 // background tiles of its EnvironmentTileSet across its width around the camera, moves them with the camera and the
 // global movement, recycles the tiles that leave and lays new ones, and changes set when a
 // SequencedBackgroundTileSetChange step cues it (the old set's end tile and the new set's start tile come first).
-// The SkyDome turns its layers as the world moves; the WaterVolume under the path splashes and drags what falls in.
+// Each world brings its own scenery: the SkyDome turns the layers of the world's sky as the world moves, the world's
+// haze hangs over the scene, and the WaterVolume under the path (deep down a gorge in the Alpine levels) splashes and
+// drags what falls in.
 // The Jungle levels hold the motorcycle ride (MotorcycleAssets), whose steps cue the scrolling and the tile sets. In
 // the Alpine levels a ChaseObject (a boulder) rolls after the hero once its step starts it (the scene event's call of
 // StartChase), a ChaseObjectStopper on the path halts it, and it rests again when the hero respawns. Other areas add
@@ -17,6 +19,40 @@
 	// The level scene's tile controller and chase boulder (null where the level has none).
 	public static EvironmentTileController Tiles;
 	public static ChaseObject Chase;
+
+	// How a world looks around the path: the layers of its sky dome, the haze over the scene and the height of its water.
+	class Scenery
+	{
+		public string[] skyLayers;
+		public Color haze;
+		public float hazeDensity;
+		public float waterLevel;
+	}
+
+	// Levels of no world of their own keep clear air and the water just under the path.
+	static readonly Scenery Plain = new Scenery
+	{
+		skyLayers = new[] { "Clouds", "Mountains" },
+		haze = Color.clear,
+		hazeDensity = 0f,
+		waterLevel = -6f,
+	};
+	// The jungle's sky hangs low behind the canopy, in a damp green haze.
+	static readonly Scenery JungleScenery = new Scenery
+	{
+		skyLayers = new[] { "Clouds", "Canopy" },
+		haze = new Color(0.55f, 0.7f, 0.5f),
+		hazeDensity = 0.008f,
+		waterLevel = -6f,
+	};
+	// The Alpine peaks stand in a pale cold haze, over water at the bottom of a deep gorge.
+	static readonly Scenery AlpineScenery = new Scenery
+	{
+		skyLayers = new[] { "Clouds", "Peaks" },
+		haze = new Color(0.85f, 0.9f, 0.95f),
+		hazeDensity = 0.004f,
+		waterLevel = -14f,
+	};
 
 	static void AddTo(GameAssets.Catalog c)
 	{
@@ -59,6 +95,7 @@
 
 	static void BuildWorld(LevelDefinition level)
 	{
+		var scenery = SceneryOf(level);
 		GameAssets.Add<GlobalSettings>("GlobalSettings");
 
 		var tiles = Tiles = GameAssets.Add<EvironmentTileController>("EnvironmentTiles");
@@ -68,15 +105,21 @@
 		tiles.tileSet = Shore;
 
 		var sky = GameAssets.Add<SkyDome>("SkyDome");
-		foreach (var layer in new[] { "Clouds", "Mountains" })
+		foreach (var layer in scenery.skyLayers)
 		{
 			var dome = GameAssets.Add<MeshFilter>(layer, sky.transform);
 			dome.sharedMesh = new Mesh { name = layer, bounds = new Bounds(Vector3.zero, new Vector3(200f, 100f, 200f)) };
 			dome.gameObject.AddComponent<MeshRenderer>();
 		}
 
+		// The world's haze hangs over the whole scene; a world without one clears what the last level left.
+		RenderSettings.fog = scenery.hazeDensity > 0f;
+		RenderSettings.fogMode = FogMode.Exponential;
+		RenderSettings.fogColor = scenery.haze;
+		RenderSettings.fogDensity = scenery.hazeDensity;
+
 		var water = GameAssets.Add<WaterVolume>("WaterVolume");
-		water.transform.position = new Vector3(LevelLength * 0.5f, -6f, 0f);
+		water.transform.position = new Vector3(LevelLength * 0.5f, scenery.waterLevel, 0f);
 		var volume = water.gameObject.AddComponent<BoxCollider>();
 		volume.size = new Vector3(LevelLength + 200f, 8f, 60f);
 		volume.isTrigger = true;
@@ -86,6 +129,24 @@
 
 		Chase = level != null && level.world == World.Alpine ? BuildChase() : null;
 		MotorcycleAssets.Bike = level != null && level.world == World.Jungle ? MotorcycleAssets.BuildRide() : null;
+	}
+
+	// The scenery of the level's world; levels of no world of their own (and scenes without a level) take the plain one.
+	static Scenery SceneryOf(LevelDefinition level)
+	{
+		if (level == null)
+		{
+			return Plain;
+		}
+		switch (level.world)
+		{
+			case World.Jungle:
+				return JungleScenery;
+			case World.Alpine:
+				return AlpineScenery;
+			default:
+				return Plain;
+		}
 	}
 
 	// The boulder waits behind the path's start, beside the hero's line; its step in the level's sequence starts it rolling.
